A BCMessage does not report changes made inside its BusinessConnect data. The class already has a handler that would forward such changes as a "BusinessConnectData" property change, but nothing ever connects it to the data. If code edits the data object a message holds, no change notification is raised, so anything listening for changes on the message misses them.

Once a message holds data, in-place changes to that data should be announced as a change of the message's BusinessConnectData property. Data that has been replaced, or that belongs to a deleted message, must stay silent.

The message keeps its latest sync body in the BusinessConnectData property. It is stored as an attribute and read back through CastTo<GetMessageInfoResponse>(). Right after that property sits a private BusinessConnectData_PropertyChanged handler that calls NotifyPropertyChanged("BusinessConnectData"). Nothing in the class subscribes it to anything. The setter only compares references and calls SetNullableAttribute. The getter only casts. The handler is therefore dead code, and the gap it was meant to fill is still open. When a caller gets the data object and changes one of its members, the message raises nothing.

The fix is to attach that handler to whichever data instance the message currently holds. It must also be detached whenever that instance stops belonging to the message. Three cases need attention. The setter replaces the instance. The attribute may be filled without going through the setter, either from an attribute collection in the constructor or by a load from storage. A successful delete should end forwarding for good.

I cannot assume that GetMessageInfoResponse implements INotifyPropertyChanged. If it is a sealed class without that interface, a direct `as INotifyPropertyChanged` on a value of that static type is a compile error. So the helper that starts observing takes the data as object and converts it with `as`. When the data does not support notifications, observation quietly becomes a no-op. System.ComponentModel is already imported for PropertyChangedEventArgs, so no new using is needed.

Part of the state is a private field, m_observedData, which holds the instance whose PropertyChanged currently carries the handler. ObserveBusinessConnectData(object) compares the new candidate with that field by reference and returns early when they are the same. Without that check, a repeated read of the property would stack subscriptions and forward every change several times. When they differ, it releases the old subscription and subscribes to the new instance if there is one. ReleaseBusinessConnectData() unsubscribes and clears the field.

A reasonable alternative is to subscribe only in the setter. That misses data that reaches the attribute by other routes. The attribute-collection constructor is used to build messages from stored rows. A message built by Id probably loads its attributes lazily inside the base class, where I have no hook. Instead, the getter brings observation up to date whenever it hands the data out. This is enough for the internal-Id path, because a caller can only change a data object in place after getting a reference to it. That reference comes from the getter or was passed to the setter, and both paths now observe. For the attribute-collection constructor I also observe at once in the constructor body. Those attributes are already present, so reading them there costs nothing and changes nothing.

The setter keeps its reference comparison and its SetNullableAttribute call exactly as they are. After the if, it observes whatever the attribute now holds, rather than the incoming value. If SetNullableAttribute ever stores something other than the given instance, the message will still observe what it actually keeps. When the same instance is assigned again, the comparison still skips the store, and the observe call does nothing because that instance is already observed. An equal but different instance is still stored as before. The old instance is released and the new one subscribed.

The handler gains one check. It forwards only when the sender is the instance in m_observedData. Unsubscribing should already stop stale events. The check also covers a notification raised from an invocation list that was captured before the swap, which would otherwise report a change to data the message no longer owns.

Delete needs a permanent stop, not just a release. DoDelete syncs the index entry with SyncFrom(this) after marking IsDeleted. The indexed message's SyncFrom reads message.BusinessConnectData, so it goes through the getter. A plain release would be undone at once, because the getter would subscribe again. A private flag, m_dataObservationStopped, set in the Ok branch of DoDelete before the index lookup, makes ObserveBusinessConnectData treat every candidate as null from then on. I set it for every successful delete, whether or not an index entry exists, because a deleted message should stay silent either way. I deliberately do not touch IsDeleted for unindexed messages, since that would change what the rest of the delete path does.

Initialize also releases observation after base.Initialize(). It probably runs when the attribute collection is being set up or reset. Any instance observed before that is no longer the stored one. Initialize may be called from the base constructor. That is harmless here, because field initializers run before the base constructor and m_observedData is still null, so release has nothing to do. The flag is not reset there, so a deleted message stays silent even if it is initialised again.

Take a message whose data is instance A, supporting notifications, and suppose a caller sets some member of A that raises PropertyChanged. Today nothing happens on the message. With the change, the caller's read of BusinessConnectData subscribes the handler, and the change produces exactly one NotifyPropertyChanged("BusinessConnectData"). A second read of the property adds no further subscription, so a second change also yields exactly one notification.

Now the caller assigns a different instance B and then changes A. Today neither step involves the handler. With the change, the setter stores B, then A is released and B subscribed. A later change to A raises nothing on the message, and a change to B raises one notification. Assigning null releases B and subscribes nothing. After a successful DoDelete, even the getter read made during the index sync subscribes nothing, so changes to the data no longer reach the message's listeners.

For callers nothing else moves. BusinessConnectModule still assigns and reads the same property with the same results. IndexedBCMessage still reads the same value. Save, delete and the index logic keep their order and their returned statuses. The only observable addition is the extra "BusinessConnectData" notification when held data changes in place, which is what the dead handler always intended. Data that does not implement INotifyPropertyChanged behaves exactly as today.

A test should build a message around a data object that raises PropertyChanged, read the property, change the data, and expect exactly one notification for "BusinessConnectData". It should read the property twice and still expect one notification per change. It should replace the data and check that changes to the old instance are silent. It should build a message from an attribute collection and check that a change is reported without reading the property first. It should delete successfully and check that changes are silent afterwards, even though the index sync reads the property.

@@ -38,7 +38,22 @@
         /// <param name="attributes">AttributesOf the BusinessConnect message</param>
         public BCMessage(JCAttributeCollection attributes, Context context = null)
                 : base(attributes, context)
-        { }
+        {
+            // Data that arrives with the attribute collection is observed right away, so changes
+            // made to it before the property is first read are still reported.
+            ObserveBusinessConnectData(Attributes[BusinessConnectAttributes.BusinessConnectData]);
+        }
+
+        /// <summary>
+        /// The BusinessConnect data instance whose change notifications are currently forwarded
+        /// by this message, or null when nothing is being observed
+        /// </summary>
+        private INotifyPropertyChanged m_observedData;
+
+        /// <summary>
+        /// Set once this message has been deleted; from then on no data is observed any more
+        /// </summary>
+        private bool m_dataObservationStopped;
 
         private Logger m_logger;
         private Logger Log
@@ -66,6 +81,10 @@
         protected override void Initialize()
         {
             base.Initialize();
+
+            // Whatever was observed before belongs to the previous attribute state. The current
+            // data is observed again the next time it is handed out.
+            ReleaseBusinessConnectData();
         }
 
         /// <summary>
@@ -101,6 +120,11 @@
 
             if (result == Status.Ok)
             {
+                // A deleted message reports no further changes of its data. Stopping before the
+                // index sync keeps the sync's read of the data from subscribing again.
+                m_dataObservationStopped = true;
+                ReleaseBusinessConnectData();
+
                 // No entry is created on delete, so a message that was never indexed leaves
                 // nothing to remove.
                 IndexedObject<BCMessage> indexedItem = Singleton<IndexedBCMessageCreator>.Instance.Create(Id, Context);
@@ -170,15 +194,69 @@
         /// </summary>
         public GetMessageInfoResponse BusinessConnectData
         {
-            get { return Attributes[BusinessConnectAttributes.BusinessConnectData].CastTo<GetMessageInfoResponse>(); }
-            // Compared by reference. Assigning the same instance is skipped, while an equal but
-            // different instance is still stored.
-            set { if((object)value != Attributes[BusinessConnectAttributes.BusinessConnectData]) SetNullableAttribute(BusinessConnectAttributes.BusinessConnectData, value); }
+            get
+            {
+                GetMessageInfoResponse data = Attributes[BusinessConnectAttributes.BusinessConnectData].CastTo<GetMessageInfoResponse>();
+                // The stored instance may have been loaded or replaced without passing through the
+                // setter, so observation is brought up to date whenever the data is handed out.
+                ObserveBusinessConnectData(data);
+                return data;
+            }
+            set
+            {
+                // Compared by reference. Assigning the same instance is skipped, while an equal but
+                // different instance is still stored.
+                if((object)value != Attributes[BusinessConnectAttributes.BusinessConnectData])
+                    SetNullableAttribute(BusinessConnectAttributes.BusinessConnectData, value);
+
+                // Observe what is actually stored now. A replaced instance is released, so its
+                // later changes are no longer reported as changes of this message.
+                ObserveBusinessConnectData(Attributes[BusinessConnectAttributes.BusinessConnectData]);
+            }
         }
         private void BusinessConnectData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Notifications from an instance that has since been replaced or released are stale.
+            if(!ReferenceEquals(sender, m_observedData))
+                return;
+
             // Forwards the change notification under the BusinessConnectData property name.
             NotifyPropertyChanged("BusinessConnectData");
+        }
+
+        /// <summary>
+        /// Makes this message forward change notifications of the given BusinessConnect data
+        /// instance. Any previously observed instance is released first.
+        /// </summary>
+        /// <param name="data">The data to observe; may be null or not support notifications</param>
+        private void ObserveBusinessConnectData(object data)
+        {
+            INotifyPropertyChanged observable = m_dataObservationStopped ? null : data as INotifyPropertyChanged;
+
+            // Already observing this exact instance: subscribing again would forward every
+            // notification more than once.
+            if(ReferenceEquals(observable, m_observedData))
+                return;
+
+            ReleaseBusinessConnectData();
+
+            if(observable != null)
+            {
+                observable.PropertyChanged += BusinessConnectData_PropertyChanged;
+                m_observedData = observable;
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding change notifications of the currently observed BusinessConnect data
+        /// </summary>
+        private void ReleaseBusinessConnectData()
+        {
+            if(m_observedData != null)
+            {
+                m_observedData.PropertyChanged -= BusinessConnectData_PropertyChanged;
+                m_observedData = null;
+            }
         }
 
         #endregion
